A requirement item carries how many verification items it has and how many are verified, but it cannot say how far along verification is. Anyone showing progress has to work out the open count and the completion percentage from the raw numbers, and handle requirements without verification items separately. The item itself should provide both figures, so that every consumer shows the same progress.

The model holds two plain counters, VerifiedItems and TotalItems, both long with a getter and a setter, and nothing relates the one to the other. VerificationSummary next to them gives a status, which is too coarse for a progress display. The server module's item info passes both counters on as they are, so any progress figure has to be derived further out, and two consumers can easily disagree on rounding or on an empty requirement.

The arithmetic is small but has awkward spots. With 2 of 3 verified, a consumer can arrive at 66 or 67 depending on rounding. With 0 of 0, an integer division throws a DivideByZeroException. With 12 verified against a total of 10, a plain subtraction gives -2 open items and the percentage comes out at 120. That last state is conceivable because the counters are set independently: the UI view model overwrites TotalItems from a freshly loaded item, and whether it refreshes VerifiedItems in the same step still has to be checked.

I add two methods, GetOutstandingItems beside VerifiedItems and GetVerifiedPercentage beside TotalItems. Computed properties would read more naturally, but this is a contract type that is probably serialized somewhere, and a getter-only property could then turn up in the payload. Methods avoid that question. I also leave VerificationSummary out of the calculation: it is set separately, and deriving it from the counters, or the counters from it, would change what callers get from it today.

GetOutstandingItems returns TotalItems minus VerifiedItems, never below zero. GetVerifiedPercentage builds on it, so the two figures cannot contradict each other. For 2 of 3 they give 1 and 66; for 12 against 10 they give 0 and 100. The percentage is truncated, not rounded, because 199 of 200 should read 99: showing 100 while an item is still open would be misleading. For a total of zero the percentage is null and the outstanding count is 0. Returning 0 percent there would look like work not started, and 100 would claim a verification that never took place, so I leave that wording to the consumer through the nullable result.

Both counters keep their type, accessors and defaults, so code that reads or assigns them is unaffected. Math comes from the System namespace, which the model already needs for the Uri type of its Url. Tests should pin down 0 of 0, 0 of 5, 2 of 3, 199 of 200, 5 of 5 and the 12 against 10 case, checking both results each time. It is also worth asserting that the figures follow when TotalItems is changed on an existing instance, since nothing is stored and each call computes from the current counters.

@@ -50,6 +50,17 @@
         public long VerifiedItems { get; set; }
 
         /// <summary>
+        /// Gets the number of verification items that are not verified yet.
+        /// </summary>
+        /// <returns>
+        /// The outstanding items; 0 if there are at least as many verified items as total items.
+        /// </returns>
+        public long GetOutstandingItems()
+        {
+            return Math.Max(0, TotalItems - VerifiedItems);
+        }
+
+        /// <summary>
         /// Gets or sets the Verification status summary.
         /// </summary>
         public RequirementVerificationSummary VerificationSummary { get; set; }
@@ -67,6 +78,24 @@
         /// Gets or sets total verification items.
         /// </summary>
         public long TotalItems { get; set; }
+
+        /// <summary>
+        /// Gets the share of verified items in percent.
+        /// The value is rounded down, so 100 is only returned when no item is outstanding.
+        /// </summary>
+        /// <returns>
+        /// The verified percentage, or null if there are no verification items.
+        /// </returns>
+        public int? GetVerifiedPercentage()
+        {
+            if (TotalItems <= 0)
+            {
+                return null;
+            }
+
+            long verified = TotalItems - GetOutstandingItems();
+            return (int)(verified * 100 / TotalItems);
+        }
     }
 
     /// <summary>
